The saved-configuration panel has two boxes under "Date Created" and "Date Modified", but a caller has no way to fill them. Both boxes always show the literal caption "Date Created", so the modified box is mislabelled and both look like values. Callers should be able to give the panel a creation date and a modification date, read them back, and leave either unknown, in which case the box shows nothing. Callers should also be able to choose how the dates are written, defaulting to the culture's short date. A bad format must be rejected without disturbing what is shown.

The control exposes FileName, FileDescription and FileProductsConfigured, and each one is wired to a field on the grey panel. The two date boxes, FieldDateCreated and FieldDateModified, get their text only inside InitializeComponent. The created box is set to "Date Created", and the modified box is also set to "Date Created", which looks like a copy slip. After that, no member of the class touches either label. Whatever a caller knows about the file's dates, the panel keeps showing two identical captions inside white boxes that are styled to hold values.

The missing piece is a pair of properties that sit next to the existing ones and behave the same way: set a value, and the matching field shows it; read the property, and you get back what was set. FileName already works like this. It stores the assigned value in `_file` and returns that value unchanged, while the box shows a derived form of it. I want the dates to follow the same split. The stored value is exactly what the caller gave, and the label shows a formatted rendering of it.

For the type I choose DateTime? rather than DateTime. A configuration that has never been saved has no creation date, and a file that was created but never touched again may have no separate modification date. With a plain DateTime, callers would have to pass a sentinel such as DateTime.MinValue, and the panel would then show "1/1/0001". A nullable value lets null mean "unknown", and for that case I show an empty box. I also considered a dash or the old caption. The old caption is exactly what makes the box look filled in, and a dash is another magic string, so I keep the box empty.

I keep the two values in private fields, `_dateCreated` and `_dateModified`, instead of reading them back from the labels. Parsing label text back into a DateTime would depend on the culture and the chosen format, and it would lose the time part whenever the format hides it. The fields keep the value exactly as assigned, including its Kind. I do not convert to local time. The caller decides what the date means, and this control only displays it.

How to write the dates is the one real option here. The sensible default is the standard "d" pattern, the current culture's short date, which fits the 102-pixel-wide boxes. Some callers will want a time of day or an unambiguous "yyyy-MM-dd", so I add a DateFormat property that takes any standard or custom DateTime format string. Null or empty falls back to "d". Without that fallback, DateTime.ToString with an empty format gives the general "G" pattern, which is long and probably would not fit the box.

A bad pattern needs care. DateTime.ToString throws FormatException for a malformed format such as a lone "%". If the setter stored the string first and then refreshed the labels, the exception would leave `_dateFormat` pointing at an unusable pattern, and every later date assignment would throw too. So the setter first formats a fixed date, new DateTime(2000, 1, 1), with the candidate format, and only then stores it and refreshes. A bad format throws from the setter itself, and the stored format and both boxes stay as they were. I pick a fixed ordinary date over DateTime.MinValue because some culture calendars cannot represent MinValue and would throw for a perfectly good format. I pick it over DateTime.Now so that the check does not depend on when it runs.

Both labels are refreshed from one private method, ShowDates, which formats each stored value through a small FormatDate helper. A single refresh path means changing the format updates both boxes together, and setting one date also repaints the other box with the current format. That costs nothing and keeps the two boxes consistent. The helper returns an empty string for null and otherwise value.ToString(_dateFormat), using the current culture just as the rest of the form does.

The constructor also has to change. Today the captions from InitializeComponent are what the user sees. If the constructor calls ShowDates right after InitializeComponent, both boxes start empty, because both fields start null. The placeholder captions then appear only in the designer and never at runtime. I still correct the modified box's designer caption from "Date Created" to "Date Modified", so that anyone laying out the control in the designer sees the right box under the right heading. At runtime that text is replaced at once, so the change is cosmetic and no caller can observe it.

I thought about filling the dates automatically inside the FileName setter from the file system. The control would look up the creation and modification times of `_file`. That would tie a display widget to disk access, and the panel is probably also used for configurations that have not been written yet, where the name is only a proposed file name. It would also be surprising for a setter that today only stores and displays text to start touching the disk. Keeping the dates as plain properties leaves the caller in charge, and a caller that wants file-system times can pass them in.

I also considered a single method taking both dates. The existing surface is made only of get/set properties, and callers set FileDescription and FileProductsConfigured one at a time, so separate properties fit better. Two properties also let a caller update only the modification date after a save.

Existing behaviour has to stay as it is. FileName, SelectedFile, FileDescription and FileProductsConfigured are untouched, and nothing about panel layout, sizes or tab order changes. The only visible difference at runtime is that the two date boxes start empty instead of showing "Date Created" twice, which is what the task asks for. The file header comment lists what the panel shows and which properties fill it, so I extend it to mention the dates, the format and the empty box for an unknown date. Otherwise the comment would describe only half the panel.

Some examples on an en-US machine. Today, setting anything on the control leaves both date boxes reading "Date Created". Under the new behaviour, a freshly constructed control shows two empty boxes. After FileDateCreated = new DateTime(2024, 3, 5), the created box reads "3/5/2024" and the modified box stays empty. Setting DateFormat = "yyyy-MM-dd" then changes the created box to "2024-03-05", and FileDateCreated still returns the original DateTime. Setting DateFormat = "" stores "d" and brings back "3/5/2024". Setting DateFormat = "%" throws FormatException, and both the format and the box keep "yyyy-MM-dd" and "2024-03-05".

Tests should pin several things down. Both boxes are empty after construction. Each date property round-trips the exact value assigned, and null gives an empty box. A format change re-renders both boxes. Null and empty formats fall back to "d". A malformed format throws and leaves DateFormat and both label texts unchanged. The tests should run under a fixed culture, or compare against ToString with the same format in the current culture, so that the expected strings do not depend on the machine.

@@ -1,8 +1,10 @@
 /*
- * Shows a saved configuration's name, description and configured products in one grey panel of
- * labelled fields. A caller fills it through FileName, FileDescription and FileProductsConfigured
- * and reads the same properties back. `_file` keeps the value exactly as it was assigned. The name
- * box shows only the file name part of that value.
+ * Shows a saved configuration's name, description, configured products and its creation and
+ * modification dates in one grey panel of labelled fields. A caller fills it through FileName,
+ * FileDescription, FileProductsConfigured, FileDateCreated and FileDateModified and reads the same
+ * properties back. `_file` keeps the value exactly as it was assigned. The name box shows only the
+ * file name part of that value. The date boxes show their dates through DateFormat, and a date that
+ * is null leaves its box empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
         /// The value last given to FileName. Both SelectedFile and FileName return it unchanged.
         /// </summary>
         private string _file;
+        /// <summary>
+        /// The creation and modification dates last given, or null when none is known. They are
+        /// kept exactly as assigned and only the labels show them formatted.
+        /// </summary>
+        private DateTime? _dateCreated;
+        private DateTime? _dateModified;
+        /// <summary>
+        /// Standard or custom DateTime format used for both date boxes. "d" is the short date of
+        /// the current culture.
+        /// </summary>
+        private string _dateFormat = "d";
         private IContainer components;
         private Panel panel2;
         private Label label6;
@@ -36,6 +49,8 @@
         public WidgetConfigSave()
         {
             InitializeComponent();
+            // Replace the layout's placeholder captions so no date shows until one is given.
+            ShowDates();
         }
 
         public string SelectedFile
@@ -98,6 +113,65 @@
             {
                 return FieldDescription.Text;
             }
+        }
+
+        public DateTime? FileDateCreated
+        {
+            set
+            {
+                _dateCreated = value;
+                ShowDates();
+            }
+            get
+            {
+                return _dateCreated;
+            }
+        }
+
+        public DateTime? FileDateModified
+        {
+            set
+            {
+                _dateModified = value;
+                ShowDates();
+            }
+            get
+            {
+                return _dateModified;
+            }
+        }
+
+        public string DateFormat
+        {
+            set
+            {
+                // Null or empty falls back to the short date, which fits the narrow date boxes.
+                string format = string.IsNullOrEmpty(value) ? "d" : value;
+                // Format a fixed date first so that a bad pattern throws here and leaves the
+                // current format and the shown dates as they were.
+                new DateTime(2000, 1, 1).ToString(format);
+                _dateFormat = format;
+                ShowDates();
+            }
+            get
+            {
+                return _dateFormat;
+            }
+        }
+
+        private void ShowDates()
+        {
+            FieldDateCreated.Text = FormatDate(_dateCreated);
+            FieldDateModified.Text = FormatDate(_dateModified);
+        }
+
+        private string FormatDate(DateTime? date)
+        {
+            // An unknown date leaves the box empty rather than showing a caption that looks like
+            // a value.
+            if (!date.HasValue)
+                return "";
+            return date.Value.ToString(_dateFormat);
         }
 
         protected override void Dispose(bool disposing)
@@ -221,7 +295,7 @@
             this.FieldDateModified.Name = "FieldDateModified";
             this.FieldDateModified.Size = new System.Drawing.Size(102, 24);
             this.FieldDateModified.TabIndex = 43;
-            this.FieldDateModified.Text = "Date Created";
+            this.FieldDateModified.Text = "Date Modified";
             this.FieldDateModified.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.componentHelpTip3.AutoSize = true;
             this.componentHelpTip3.Location = new System.Drawing.Point(217, 176);
